When a query item has no available properties, the method does not return a clean empty answer, because its result handling assumes at least one property was found. An empty set should produce a valid, empty item collection, so clients can treat "nothing available" as a normal outcome.

The present code builds its answer with Aggregate, starting from a blank seed item and appending every mapped property to it. It then calls removeItem on whatever sits at index 0, trusting that this is the seed and that mapped items follow. That holds as soon as one property is mapped. When the provider returns nothing, Aggregate hands back the seed untouched: a lone blank item that never became a collection. I have not confirmed which way IOM goes here. It probably refuses to remove an item from something that is not a collection. If it did accept the call, the document would keep a blank item or be left without content. None of these is a usable empty answer.

The provider returns an IReadOnlyCollection, so I can hold on to it and check its Count without enumerating anything twice. I put the check right before the seed is removed, since that is the step whose assumption breaks. Dropping the seed and starting from the first mapped item is tempting, but a single property would then probably come out as a bare item rather than inside a collection, which changes what clients receive today. Keeping the seed leaves every non-empty answer built as it is now.

With two properties, the collection holds the seed plus two items, index 0 goes, and two remain, both now and afterwards. With zero properties, the present lines try to take the seed out of itself; the new lines load an empty AML element into outDom and return. I choose AML because it is the usual IOM wrapper for several items; that it matches the root of the non-empty answer still has to be checked.

A null outDom is already tolerated by dropping the result, so the empty branch does the same. A test should pin down three cases: no properties gives a root with no Item children, one property gives exactly one item with no blank one beside it, and no properties with a null outDom completes quietly.

@@ -50,16 +50,29 @@
 			var refId = item.getProperty("ref_id");
 			var queryModel = new QueryItemModel(itemType, refId);
 
+			var availableProperties = policyPropertiesProvider.GetAvailableProperties(queryModel);
+
 			// Aggregate starts from an empty seed item and appends each mapped item to it,
 			// producing a single item collection.
-			var items = policyPropertiesProvider
-				.GetAvailableProperties(queryModel)
+			var items = availableProperties
 				.Select(propertyModel => MapQueryItemAvailableProperty(propertyModel))
 				.Aggregate(_innovator.newItem(), (a, item) =>
 				{
 					a.appendItem(item);
 					return a;
 				});
+
+			// With nothing mapped the seed is the only item and there is no collection to take it
+			// out of, so an empty collection is written instead.
+			if (availableProperties.Count == 0)
+			{
+				if (outDom != null)
+				{
+					outDom.LoadXml("<AML />");
+				}
+
+				return;
+			}
 
 			// The empty seed sits at index 0, so it is removed here and only the mapped properties
 			// remain.
